ConBody does not read back what GetPropertyString writes. Gathered fields (Gather_S and Gather_I) are written as interleaved columns after all plain fields, one row per item. ConBody instead cuts every field in declared order at its own width, so those fields get the wrong bytes and only one item each. Datetime fields are always written as 14 digits but read at their declared Len, which shifts every later field. The decoded date also cannot be packed again.

Decoding should mirror packing, so a received body can be inspected and re-sent unchanged. A gathered tail that does not divide into whole rows should fail.

Packing and unpacking in this class are meant to be each other's inverse, but today they are not. GetPropertyString walks ls in reflection order. It appends String, Integer, Datetime and LString values as it goes, but Gather_S and Gather_I values go into a separate list of columns. Only after every field has been handled are those columns written, row by row. Row i of every gathered column comes before row i+1 of any of them. ConBody reads the body back with a single loop over the body type's non-public instance fields. It takes exactly p.Len bytes for each field, in declared order. That loop matches the writer only when the body has no gathered fields and every Datetime field happens to have Len 14.

Here is a concrete body. Field A is a String with Len 4 and value "ab". Field S is a Gather_S with Len 3 and value "x,yz". Field I is a Gather_I with Len 2 and value "1,23". The writer produces "ab  " for A. It then writes the interleaved tail "x  " "01" "yz " "23", so the body is "ab  x  01yz 23", fourteen bytes. The current reader gives A = "ab  ", S = "x  " and I = "01". The remaining "yz 23" is never looked at. The second row is lost. If a gathered field were declared before a plain one, the plain field would pick up bytes from the middle of the gathered tail.

Datetime has a similar mismatch. The writer always emits DateTime.Parse(val) formatted as yyyyMMddHHmmss, fourteen characters, whatever Len says. Suppose a Datetime field is declared with Len 8. The reader takes eight bytes for it and starts the next field six bytes too early. The value it stores also cannot be sent again. A stored "20240305080910" passed back to DateTime.Parse in GetPropertyString is not a date string that method accepts, so repacking a decoded body throws.

My fix changes only the read side. The wire format written by GetPropertyString must stay exactly as it is, because the other end already depends on it. The loop in ConBody now sets gathered properties aside, with their FieldInfo, and reads only the non-gathered ones in place. A Datetime property is always read as 14 bytes, through a DatetimeWidth constant. Its text is turned back into a form DateTime.Parse understands, "yyyy-MM-dd HH:mm:ss", using TryParseExact with the invariant culture. If the 14 bytes do not parse as a date, the raw text is kept, as today's reader would keep it. That way a malformed date does not turn into an exception where there was none before. Every other type is still cut at p.Len and kept untrimmed, exactly as now.

After the plain fields, the gathered tail is handled by a helper. It adds up the Len of every gathered property, which is the width of one row. It then divides the bytes that remain after the plain fields by that width to get the row count. For each row it walks the gathered properties in the order they were met, which is the order the writer used to build its columns. It cuts each item at that property's Len and appends it to that property's column, joined by commas. The result is one comma-separated string per gathered property, the same shape GetPropertyString splits on. ConBody then copies each string into its property and sets it back on the object.

I considered computing the row count from the first gathered column, the way the writer does. There is no count on the wire, though, so the tail length is the only source. It yields the right answer because the writer takes its row count from the first column and writes that many full rows. If a later column has fewer items, the writer throws rather than writing a short row, so every valid message has a tail of whole rows. When the remaining byte count is not a multiple of the row width, the message cannot have come from this writer. The helper then returns null and ConBody returns false. As in the existing branch where the type is not found, the header and leftmsg are already set in that case, and Body is not assigned. A row width of zero makes the division meaningless, so it is treated the same way.

A subtlety is the case of no rows. The writer writes nothing at all for a property whose Value is null. For an empty string, Split still yields one item, so one row of padding is written. So a tail of zero bytes can only come from gathered properties that were all null. The helper therefore gives null back for every column when the row count is zero, and repacking omits them again. If only some gathered properties were null on the sending side, the columns cannot be told apart from the bytes. That ambiguity belongs to the format, not to the reader.

The decoded items are left untrimmed, like plain fields. An item read at Len bytes re-packs to the same bytes. For a String-style item the text is padded and cut to Len minus its extra bytes, which is the item itself. For an integer item the last Len characters are kept. So in the example, S comes back as "x  ,yz " and I as "01,23". Packing those again gives "ab  x  01yz 23", identical to the original. A Datetime written from "2024-03-05 08:09:10" travels as "20240305080910" and comes back as "2024-03-05 08:09:10", which DateTime.Parse accepts on the next send.

I write the helper to return values instead of changing list elements in place. ConBody already copies each Property into a local, assigns Value and calls SetValue. That pattern works whether Property is a class or a struct, and I keep it. Setting Value on an element read back through a List indexer would not compile for a struct. So the helper only reads Len from the properties and hands back a string array. ConBody does the assignment and the SetValue itself.

LString stays as it is on the read side. Its items are written inline with no count and no terminator. A reader cannot know how many items follow unless it is the only variable-length field before the tail, and I do not want to guess at that. I will say so in the class comment, so nobody assumes lists inside the body round-trip. The yyyyMMddHHmmss pattern moves into a DatetimeFormat constant used by both the writer and the reader. The writer's output is unchanged by that; only the literal's location moves.

System.Globalization has to be imported for CultureInfo and DateTimeStyles. The summary comment at the top of the file currently says ConBody fills a new instance at its field widths, and that is no longer the whole story. I rewrite its tail to describe the 14-digit dates, the gathered tail and the LString limit. The comment inside the loop about fields being cut at their declared widths is also adjusted to exclude Datetime and gathered fields.

Callers will notice that gathered properties now carry every row, joined by commas, instead of only their first item. Datetime properties now hold a dash-and-colon date instead of the raw digits whenever the digits parse. Bodies with a Datetime Len other than 14 now decode their later fields correctly. A gathered tail that is not a whole number of rows now makes ConBody return false instead of filling the body with misaligned text. Bodies with only String and Integer fields read exactly as before.

A test should pack the A/S/I body above, feed the result to ConBody and check that the three values come back as stated. It should repack them to the same string. It should also cut one byte off the tail and fix up the stated length, and check for false. A second case should pack a body holding a Datetime with Len 8 followed by a String. It should check that the string lands correctly and that the date survives a second pack.

@@ -4,13 +4,16 @@
  * GetPropertyString then formats each field by its Type and Len, writes gathered list columns
  * after the plain fields, and prefixes the function number, the sequence number and a four-digit
  * byte length. ConBody checks the stated length, reads the header, finds the body type through
- * BaseParam and fills a new instance at its field widths. On both sides, lengths count
- * Encoding.Default bytes.
+ * BaseParam and fills a new instance: plain fields at their widths in order, dates as 14 digits,
+ * and gathered fields from the interleaved rows at the end of the body. LString values are read
+ * at a single item's width, because their item count is not written. On both sides, lengths
+ * count Encoding.Default bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 
 namespace Seldalio.Campus.Protocol.UDP.Dalmezo
 {
@@ -31,6 +34,14 @@
         /// 报文字段集合
         /// </summary>
         protected List<Property> ls;
+        /// <summary>
+        /// 日期字段在报文中的宽度
+        /// </summary>
+        private const int DatetimeWidth = 14;
+        /// <summary>
+        /// 日期字段在报文中的格式
+        /// </summary>
+        private const string DatetimeFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         /// 构造函数
@@ -156,7 +167,7 @@
                             break;
                         case eType.Datetime:
                             // Dates are parsed and always written as 14 digits, whatever len says.
-                            str = DateTime.Parse(val).ToString("yyyyMMddHHmmss");
+                            str = DateTime.Parse(val).ToString(DatetimeFormat);
                             rs += str;
                             break;
                         case eType.LString:
@@ -330,14 +341,48 @@
                 object obj = Activator.CreateInstance(type);
                 //取报文各段类型
                 FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+                // Gathered fields are written as interleaved columns after all other fields, so
+                // they are set aside here and read once the plain fields are done.
+                List<FieldInfo> gatheredFields = new List<FieldInfo>();
+                List<Property> gatheredProps = new List<Property>();
                 for (int i = 0; i < fields.Length; i++)
                 {
                     Property p = (Property)fields[i].GetValue(obj);
-                    // Fields are cut one after another at their declared widths in bytes and kept
-                    // untrimmed. GetString throws if the message is shorter than the fields need.
-                    p.Value = Encoding.Default.GetString(bytes, position, p.Len);
-                    position += p.Len;
+                    if (p.Type == eType.Gather_S || p.Type == eType.Gather_I)
+                    {
+                        gatheredFields.Add(fields[i]);
+                        gatheredProps.Add(p);
+                        continue;
+                    }
+                    if (p.Type == eType.Datetime)
+                    {
+                        // Dates are always written as 14 digits, whatever Len says.
+                        p.Value = ReadDatetime(Encoding.Default.GetString(bytes, position, DatetimeWidth));
+                        position += DatetimeWidth;
+                    }
+                    else
+                    {
+                        // Other fields are cut one after another at their declared widths in
+                        // bytes and kept untrimmed. GetString throws if the message is shorter
+                        // than the fields need.
+                        p.Value = Encoding.Default.GetString(bytes, position, p.Len);
+                        position += p.Len;
+                    }
                     fields[i].SetValue(obj, p);
+                }
+                if (gatheredProps.Count > 0)
+                {
+                    string[] gatheredValues = ReadGathered(bytes, position, gatheredProps);
+                    // A tail that is not a whole number of rows cannot come from
+                    // GetPropertyString; the header and leftmsg are already set here.
+                    if (gatheredValues == null)
+                        return false;
+                    for (int i = 0; i < gatheredFields.Count; i++)
+                    {
+                        Property p = gatheredProps[i];
+                        p.Value = gatheredValues[i];
+                        gatheredFields[i].SetValue(obj, p);
+                    }
                 }
                 // A body type with no non-public instance fields yields a null Body, yet true is
                 // returned.
@@ -348,6 +393,56 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 读取日期字段，转为可再次封装的格式
+        /// </summary>
+        /// <param name="raw">报文中的14位日期</param>
+        /// <returns>能解析时为yyyy-MM-dd HH:mm:ss，否则为原文</returns>
+        private static string ReadDatetime(string raw)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(raw, DatetimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return raw;
+        }
+
+        /// <summary>
+        /// 读取报文末尾按行交错的汇集字段
+        /// </summary>
+        /// <param name="bytes">报文字节</param>
+        /// <param name="position">汇集字段开始位置</param>
+        /// <param name="props">汇集字段，按声明顺序</param>
+        /// <returns>每个字段以逗号连接的值；剩余字节不是整行时为null</returns>
+        private static string[] ReadGathered(byte[] bytes, int position, List<Property> props)
+        {
+            int rowWidth = 0;
+            for (int i = 0; i < props.Count; i++)
+                rowWidth += props[i].Len;
+            int remaining = bytes.Length - position;
+            if (rowWidth <= 0 || remaining % rowWidth != 0)
+                return null;
+            int rowCount = remaining / rowWidth;
+            StringBuilder[] columns = new StringBuilder[props.Count];
+            for (int i = 0; i < props.Count; i++)
+                columns[i] = new StringBuilder();
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < props.Count; col++)
+                {
+                    if (row > 0)
+                        columns[col].Append(',');
+                    columns[col].Append(Encoding.Default.GetString(bytes, position, props[col].Len));
+                    position += props[col].Len;
+                }
+            }
+            // No rows means the gathered values were null when packed, since any other value
+            // writes at least one row.
+            string[] values = new string[props.Count];
+            for (int i = 0; i < props.Count; i++)
+                values[i] = rowCount == 0 ? null : columns[i].ToString();
+            return values;
+        }
     }
 
 }
